The calibration settings popup has no way to back out of a selection. Once a user has changed the picture mode, gamma verification or uniformity choices, the view model offers only Apply. To undo the choice they must remember the earlier value and pick it again, or close the popup and start over. A page also keeps showing old values if a setting was applied elsewhere after it was created. For each of the three Apply actions, offer a matching action that puts its selections back to the settings currently in effect. It must save nothing and leave the popup open. Apply stays as it is.

The view model holds local selections that are seeded from UIHelpers in field initializers. The picture mode and gamma fields, for example, take UIHelpers.PictureMode and UIHelpers.IsGammaVerification when the object is constructed. From then on the traffic goes one way: an Apply command copies its selections into UIHelpers, rewrites the config attributes and closes the popup. Nothing copies the values back in the other direction.

That leaves two gaps with one cause. A user who changes a selection and thinks better of it has no command for returning to the setting in effect. A page whose view model was built before a setting changed elsewhere goes on holding the earlier value, which the comment on the private fields openly says. Both come from UIHelpers being read exactly once, so a second read on demand answers both.

Take gamma verification with UIHelpers.IsGammaVerification at NotUse when the view model is created. The user picks Use, so GammaVerBtnUseSel is Use while UIHelpers still says NotUse. Today the commands offer only Apply, which would make Use the real setting. With a revert command, GammaVerBtnUseSel goes back to NotUse, UIHelpers.IsGammaVerification is still NotUse, and no call to UpdateConfigXML takes place.

The uniformity page is the more interesting case because it carries two selections. Suppose Use and Manual are in effect and the user switches to NotUse and Auto. Reverting has to give Use and Manual again, both of them. OnUniformityApplyBtnClick writes UniProceedSel and UniVerSel together, so undoing only one would leave the page showing a pair that was never in effect. One command restoring both matches the unit that Apply works with.

I want one revert command per Apply command and not a single one covering all four selections. Each page creates its own CalibrationSettingsView, so a page only needs to restore what it presents. Where one instance does serve several pages, a blanket revert on the gamma page would silently throw away a picture mode the user is still considering. Three commands keep the scope of a revert equal to the scope of the Apply beside it.

Another possibility is to remember the initial values in extra fields and restore from those. I reject it because the remembered copy goes stale in just the way the selections do. If the view model starts at NotUse, Use is then applied through another instance, and the user reverts here, a remembered copy gives NotUse, which is no longer true. Reading UIHelpers at the moment of the revert gives Use, the setting the program is really working with.

Refreshing the selections automatically whenever UIHelpers changes would be a larger step. It would need some notification from UIHelpers, and it could overwrite a choice while the user is in the middle of making it. An explicit action avoids that, since the selection moves only when the user asks. The stale page is therefore not corrected by itself, and the comment on the fields should say that the old value stays until a revert is run.

The handlers assign the public properties and not the backing fields. The pages are probably bound to those properties, and a silent write to a field would change the view model while the control went on displaying the abandoned choice. If the selection already equals the current setting, the revert assigns the same value again, so running it twice or on an untouched page does no harm.

A revert must not call ClosePopup. The Apply handlers end with it because the user is finished at that point, whereas someone who reverts has just changed their mind and probably wants to look at the restored value or choose again. It must not call UpdateConfigXML either: nothing in UIHelpers has changed, so there is nothing new to store. The picture revert likewise leaves the controls of the displayed monitor alone, since those follow the applied mode and not the local selection.

For callers the change is purely additive. The class gains three public ICommand properties, set up in the constructor with the same RelayCommand type and method-group style as the Apply ones. The existing commands and selections keep their names, and code that creates the view model, sets selections and executes an Apply command goes on working the same way. The header comment describes only the Apply direction, so it needs a sentence on the opposite one.

The pages still need a button bound to each new command before a user can reach the feature, and that belongs to their markup, not to this class. I would keep the property names parallel to the Apply ones so that the bindings are easy to guess. Until those buttons exist the commands simply sit unused, which makes it safe to put the view model side in place first.

A test should apply Use for gamma verification, set the selection to NotUse, execute the revert and expect the selection to be Use with UIHelpers.IsGammaVerification still Use. A second should do the same for uniformity with Use and Manual against NotUse and Auto, checking both selections. A third should create two view models, apply a value through one and revert the other, expecting the newly applied value and not the one read at construction. It is also worth checking that a gamma revert leaves a pending picture mode selection untouched, because that is the reason for having separate commands.

@@ -4,7 +4,9 @@
  * user edits them. Each Apply command copies its selections into UIHelpers, rewrites the matching
  * attributes of the config file from UIHelpers, and closes the popup stored through
  * SetCalibrationDlgInst. The picture apply also refreshes the picture controls of the displayed
- * monitor.
+ * monitor. Each Revert command goes the other way: it puts the selections of the matching Apply
+ * command back to the current UIHelpers values and leaves UIHelpers, the config file and the popup
+ * alone.
  */
 using DorveTra.Common;
 using DorveTra.UserControls;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Initializers read UIHelpers once, when the view model is created, so later changes made
-        /// elsewhere are not reflected here.
+        /// elsewhere are not reflected here until the matching Revert command reads UIHelpers
+        /// again.
         /// </summary>
         private PictureSettingMode _pictureModeSel = UIHelpers.PictureMode;
         private GammaVerificationStatus _gammaVerBtnUseSel = UIHelpers.IsGammaVerification;
@@ -98,6 +101,24 @@
         public ICommand OnGammaVerApplyButtonClick { get; set; }
         public ICommand OnUniformityApplyButtonClick { get; set; }
 
+        /// <summary>
+        /// Puts the picture mode selection back to the mode in effect. Saves nothing and keeps the
+        /// popup open.
+        /// </summary>
+        public ICommand OnPictureRevertButtonClick { get; set; }
+
+        /// <summary>
+        /// Puts the gamma verification selection back to the setting in effect. Saves nothing and
+        /// keeps the popup open.
+        /// </summary>
+        public ICommand OnGammaVerRevertButtonClick { get; set; }
+
+        /// <summary>
+        /// Puts both uniformity selections back to the settings in effect. Saves nothing and keeps
+        /// the popup open.
+        /// </summary>
+        public ICommand OnUniformityRevertButtonClick { get; set; }
+
 
         #endregion
 
@@ -107,6 +128,10 @@
             OnPictureApplyButtonClick = new ACMApplicationUpdater.Model.RelayCommand(OnPictureApplyBtnClick);
             OnGammaVerApplyButtonClick = new ACMApplicationUpdater.Model.RelayCommand(OnGammaVerApplyBtnClick);
             OnUniformityApplyButtonClick = new ACMApplicationUpdater.Model.RelayCommand(OnUniformityApplyBtnClick);
+
+            OnPictureRevertButtonClick = new ACMApplicationUpdater.Model.RelayCommand(OnPictureRevertBtnClick);
+            OnGammaVerRevertButtonClick = new ACMApplicationUpdater.Model.RelayCommand(OnGammaVerRevertBtnClick);
+            OnUniformityRevertButtonClick = new ACMApplicationUpdater.Model.RelayCommand(OnUniformityRevertBtnClick);
 
         }
         #endregion
@@ -138,6 +163,16 @@
                     UpdatePictureSettingCtrls(UserControls.PictureSettings.Instance, enable);
             }
             ClosePopup();
+        }
+
+        /// <summary>
+        /// Only the local selection changes. The picture controls of the displayed monitor follow
+        /// the applied mode, so they need no refresh here.
+        /// </summary>
+        private void OnPictureRevertBtnClick()
+        {
+            // Set through the property, not the field, so that bound controls are notified.
+            PictureModeSel = UIHelpers.PictureMode;
         }
 
         private void OnUniformityApplyBtnClick()
@@ -150,11 +185,30 @@
             ClosePopup();
         }
 
+        /// <summary>
+        /// Both selections go back together, because the uniformity Apply also writes them
+        /// together.
+        /// </summary>
+        private void OnUniformityRevertBtnClick()
+        {
+            UniProceedSel = UIHelpers.UniProceedSetting;
+            UniVerSel = UIHelpers.UniVerSetting;
+        }
+
         private void OnGammaVerApplyBtnClick()
         {
             UIHelpers.IsGammaVerification = GammaVerBtnUseSel;
             UpdateConfigXML(true);
             ClosePopup();
+        }
+
+        /// <summary>
+        /// Reads the value in effect now, which may be newer than the one this view model started
+        /// with.
+        /// </summary>
+        private void OnGammaVerRevertBtnClick()
+        {
+            GammaVerBtnUseSel = UIHelpers.IsGammaVerification;
         }
 
         #region Helper Methods
